The tests that run without a score server (language choice, links, sharing) rebuild the host without setting WWW_BASE, so they inherit whatever an earlier test left set, or nothing at all. Their requests at startup and at the end of a run may go to a stopped loopback server from another test, or out through the default base to a real host name, where a lookup can stall the suite. These tests should always hit a closed local port, so requests are refused at once and the result does not depend on test order. Seeding the board should not rebuild the same form on every pass. The share test should also check the offline end screen.

Every test here drives a host that talks to a score server through WWW, and the base it talks to comes from the WWW_BASE environment variable. Serve sets that variable to a fresh loopback port, starts a ScoreServer there and rebuilds the host. Dispose only stops the server. The three tests that never call Serve (LanguageFromTheSystemThenKept, OpenLinks and ShareTheScore) just call Host.Build(false). So their base is whatever the process environment holds when they start.

xunit does not promise any order between these facts. If a Serve test ran just before, WWW_BASE still names that test's port, whose server Dispose has stopped. Requests are probably refused quickly then, unless something else has since bound the port. If nothing in the process has set the variable yet, the host probably falls back to its built-in base, and the requests it makes while building and at the end of a run leave the machine. A name lookup or connection attempt there can take far longer than any local call and makes the slowest part of these tests depend on the network. This is the path every offline test takes at build time, and ShareTheScore takes it again when the run ends. I want it short and the same every time.

The simplest fix that fits the file is to do for the offline tests what Serve already does for the others: choose a free loopback port and point WWW_BASE at it. The difference is that no server is started, so each request meets a closed port and fails at once. Serve already has the port-choosing code inline: bind a TcpListener to port 0, read the port, stop the listener. I will lift that into a static FreePort helper that both Serve and a new Offline helper use. Offline sets WWW_BASE to the closed port and rebuilds the host, so a test swaps one call for another. I considered clearing WWW_BASE in Dispose instead. That would only send the next test to the default base, which is the slow case I am trying to avoid. Pointing at a closed local port is the deterministic choice, and it is the same state EndScreenShowsTheRunAndThePlaces reaches on purpose when it stops its server mid-test.

In LanguageFromTheSystemThenKept the first Host.Build becomes Offline(). The second Host.Build, which checks that the stored language survives a rebuild, stays as it is. The environment variable persists within the test, so that rebuild also sees the closed port. The comment there about the rebuild keeping English stays true. OpenLinks and ShareTheScore start with Offline() in the same way.

Seeding is the other cost inside Serve. For better: 10 the loop today builds ten identical WWWForm objects, each with field b set to 1000, and posts each one in turn. The posts themselves are the point and must stay: each one adds a score, and the expected places 11 and 12 rest on there being exactly ten. The form is the same every pass, though. I will build it once before the loop and post it better times. With better: 0 the form is built and never posted, which costs nothing worth counting. The form is probably not consumed by posting, since the host's WWW only reads its fields. That is the one assumption here that still has to be checked against the host's WWWForm. If it turned out to be consumed, the first seeded post would still succeed and later ones would fail the Assert.Null on error. So the suite would say so loudly rather than seed wrongly.

I will also reword the comment above the loop so it explains why one form is enough, and keep the statement that ten seeded scores put the run of 90 in place 11. The file header describes Serve and Dispose. It gains a sentence saying that tests needing no server call Offline, and why, so the closed-port convention is written down where the next test author will read it.

Since the offline tests now have a known network state, they can check more than they do. ShareTheScore dies after one run. With the closed port, the end screen should look like the second half of EndScreenShowsTheRunAndThePlaces: tdo shows "90" and both itp and ftp fall back to "-". I will assert that tuple before clicking Share, and the later check for "share 90" in the output stays. Today that assertion could not be written safely, because if an earlier test had left a live base the places might have been numbers.

OpenLinks gets a check that the update panel stays hidden when no server can report a version. UpdatePanelWhenTheServerHasAnotherVersion shows that updV appears only when a server reports a version other than 1. With every request refused, no version arrives, so updV should not show. That is probably how the host treats a failed version request, and this is the case the new assertion pins down.

Edge cases: FreePort releases the listener before returning, so in principle another process could grab the port between the probe and the host's first request. Serve already accepts that small window, and for Offline the outcome would be an unexpected listener rather than a hang, so I keep the same approach. UpdatePanelWhenTheServerHasAnotherVersion calls Serve twice in one test. With FreePort, each call still gets its own port, exactly as before. No names that other files might use change. Serve keeps its signature and defaults, and Dispose is untouched.

To make the difference concrete: today ShareTheScore, run first in a fresh process, builds the host with no WWW_BASE and its end-of-run requests go to the default base. Run right after a Serve test, it goes to a dead loopback port. Either way it only asserts "share 90". After the change it always goes to a closed loopback port chosen for it, fails those requests immediately, and asserts ("90", "-", "-") for tdo, itp and ftp before the share check. For Serve(better: 10), ten posts still go out and the places stay "11" and "11", but only one form is built.

@@ -3,7 +3,9 @@
  * places, naming a top score, rewarded second chance, language choice, update prompt, links and
  * sharing. Serve starts the server, points WWW_BASE at it, optionally seeds scores, and only then
  * rebuilds the host. The server is the state shared between a test and Dispose, which stops it
- * after each test.
+ * after each test. Tests that need no server call Offline, which points WWW_BASE at a closed
+ * loopback port, so their requests are refused at once instead of depending on what an earlier
+ * test left set or going out to the default base.
  */
 using System;
 using System.IO;
@@ -15,21 +17,34 @@
 public class OnlineTests : Play, IDisposable {
 	ScoreServer server;
 
-	/// <summary>Starts the score server on a free loopback port and points WWW at it.</summary>
-	void Serve(int version = 1, int better = 0) {
+	/// <summary>Returns a loopback port that nothing listens on once this returns.</summary>
+	static int FreePort() {
 		// Binding to port 0 lets the system choose a free loopback port; the listener is stopped
-		// so the score server can bind that port.
+		// so the caller can bind that port or leave it closed.
 		var free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		var port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	/// <summary>Points WWW at a closed loopback port and rebuilds the host, so every request is
+	/// refused at once.</summary>
+	void Offline() {
+		Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + FreePort());
+		Host.Build(false);
+	}
+
+	/// <summary>Starts the score server on a free loopback port and points WWW at it.</summary>
+	void Serve(int version = 1, int better = 0) {
+		var port = FreePort();
 		server = new ScoreServer(port, version);
 		Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + port);
-		// Each pass posts a score of 1000, so with better: 10 the test's run of 90 lands in place
-		// 11.
+		// Every pass posts the same score of 1000, so one form serves them all; with better: 10
+		// the test's run of 90 lands in place 11.
+		var f = new WWWForm();
+		f.AddField("b", 1000);
 		for (int i = 0; i < better; i++) {
-			var f = new WWWForm();
-			f.AddField("b", 1000);
 			Assert.Null(new WWW("https://score.example/t/a", f).error);
 		}
 		// The host is rebuilt last, after WWW_BASE and any seeded scores are in place.
@@ -104,7 +119,7 @@
 	[Fact]
 	public void LanguageFromTheSystemThenKept() {
 		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		Host.Build(false);
+		Offline();
 		Assert.Equal("Играть", Text("gStart"));
 		Assert.True(Shows("engf") && !Shows("rusf"));
 		Run("click sLng 1");
@@ -137,7 +152,9 @@
 
 	[Fact]
 	public void OpenLinks() {
-		Host.Build(false);
+		Offline();
+		// With no server to report a version, the update panel stays hidden.
+		Assert.False(Shows("updV"));
 		Run("click gTop", "click OpenU https://example.org/x");
 		Assert.Contains("open https://valtarix.example/", output.ToString());
 		Assert.Contains("open https://example.org/x", output.ToString());
@@ -145,9 +162,11 @@
 
 	[Fact]
 	public void ShareTheScore() {
-		Host.Build(false);
+		Offline();
 		Run("click gStart");
 		Die();
+		// Offline, the end screen still shows the score of 90 while both places fall back to "-".
+		Assert.Equal(("90", "-", "-"), (Text("tdo"), Text("itp"), Text("ftp")));
 		Run("click Share");
 		Assert.Contains("share 90", output.ToString());
 	}
